The control repeats itself wherever it deals with several things of the same kind. Buttons and menu commands sit in fields that differ only by a trailing digit. Classes, methods and symbols each have their own selection handler and their own update method, although there is a single list box and the members of each trio do exactly the same. Any future change has to be made three or four times and kept in step. Please collapse the repetition so each role is stated once, with comments that still match. Nothing should change for users or callers.

The field block declares one ListBox, one ImageList and one NContextMenu, and around them two numbered runs: _button1 to _button4 and _command1 to _command4. The numbers carry no meaning beyond position, because no name says what a button or command is for. A reader learns only that there are four of each. That is what an array expresses directly, and it expresses it in one declaration per type instead of four.

The same pattern appears in the methods. _Classes_Selection_Changed, _Methods_Selection_Changed and _Symbol_Selection_Changed take the same two parameters, return nothing and have empty bodies. UpdateSymbolList, UpdateMethodList and UpdateClassList take no parameters, and their bodies are empty too. Within each trio the only difference is the word in the name, so the split records a distinction that the code never acts on.

The split also sits badly with the controls. There is one _listBox, so classes, methods and symbols probably appear in it in turn, not side by side. One list box raises one selection event, and one handler is enough to answer it. Three handlers invite someone to attach all three to the same event, or to fill in one and forget the others. The update methods carry the same risk.

I therefore want one handler, _List_Selection_Changed, and one refresh method, UpdateCodeList. Both stay empty, because all the members they replace are empty and this work is not meant to introduce behaviour. Their summaries say plainly that they do nothing yet for any of the three kinds. An empty method with a confident description would mislead the next reader more than the present trio does.

One alternative is to keep the three names and have each forward to a shared method. That suits members with outside callers, but all six are private, so it would only add a layer while leaving the triplicate names in place. Another is to give the refresh method a parameter for the kind of listing. With an empty body that parameter would go unread, and choosing its type now would be guesswork, so I leave it out until something needs it.

For the controls I replace the numbered fields with _buttons and _commands. An array makes it possible to apply a common setting in a loop, and gives position a single meaning. The cost is that a wrong position is no longer caught at compile time: a mention of _button5 fails to build today, whereas _buttons[4] would build and throw an IndexOutOfRangeException when run. With four entries and zero-based positions stated in the field summaries, I accept that.

The arrays have to be created somewhere, and InitializeComponent is the natural place. Its body is empty at present, and the header comment already says that the constructor builds the controls before it stores the manager. Creating them in the field declarations would work as well, but it would put the sizes away from the method whose job is building. I give each array four slots and create no button or command, since none is created in that method now.

A concrete case shows that the state is equivalent. Once InitializeComponent returns today, it has assigned nothing, so _button3 still holds its default, null. Afterwards _buttons has Length 4 and _buttons[2], the slot for the same button, is null as well. In the same way _command1 corresponds to _commands[0], also null. The one addition is two small arrays per control, which matters to nobody.

The handlers compare just as simply. If the method selection handler is invoked today with any sender and EventArgs.Empty, it returns without touching anything, and so do the class and symbol versions. The shared handler given the same arguments also returns without touching anything. Calling UpdateClassList today and UpdateCodeList afterwards both leave the list box as it was. No result, exception or ordering differs for any of the three kinds.

Some comments would become false if I left them. The header speaks of selection handlers for classes, methods and symbols, so it has to describe one shared handler and one shared refresh method, and it should mention the arrays. The summary on InternalListData says that an entry's Text stays available to selection handlers, in the plural, and that becomes the single shared one. The example there, an entry built as (\"Foo\", \"body\") that appears as Foo, remains right, because the pair class itself is not involved.

On compatibility, every field and method I replace is private, so no other class can name one in ordinary code. The remaining risk is lookup by name through reflection, for instance something that attaches handlers from a string. That is improbable for a control like this, but it is worth a search for the old names before merging. Any leftover direct use inside the class would stop the build, so it cannot slip through unnoticed. The mouse wheel handler between the two trios has its own signature and purpose, and I leave it alone.

A test has little new behaviour to pin down, so I would aim it at equivalence. Constructing the control with a stub manager should still succeed, which now also exercises the creation of the arrays. If the test project is willing to inspect private state, it can check that both arrays have four entries and that each entry is null. Beyond that, a clean build is the most useful check, since it proves that no reference to the numbered fields or to the separate handlers survives.

@@ -1,9 +1,10 @@
 /*
  * A user control, built on AlroniaBaseUserControl, for browsing and editing user code through the
- * script manager. It holds a list box, four buttons, an image list and a context menu of four
- * commands, with selection handlers for classes, methods and symbols. The constructor builds the
- * controls before it stores the manager. Dialog keys are swallowed, and list entries can be
- * private name/text pairs that display by name.
+ * script manager. It holds a list box, an image list, an array of four buttons and a context menu
+ * with an array of four commands. Classes, methods and symbols share one selection handler and one
+ * refresh method, because there is only one list box. The constructor builds the controls before
+ * it stores the manager. Dialog keys are swallowed, and list entries can be private name/text
+ * pairs that display by name.
  */
 #region
 
@@ -24,17 +25,17 @@
         private readonly IScriptManager _manager;
         private APIType _ShowType;
         private IContainer components;
-        private NButton _button1;
-        private NButton _button2;
-        private NButton _button3;
-        private NButton _button4;
+        /// <summary>
+        /// The four buttons by position, counted from zero.
+        /// </summary>
+        private NButton[] _buttons;
         private ImageList _imageList;
         private ListBox _listBox;
         private NContextMenu _contextMenu;
-        private NCommand _command1;
-        private NCommand _command2;
-        private NCommand _command3;
-        private NCommand _command4;
+        /// <summary>
+        /// The four context menu commands by position, counted from zero.
+        /// </summary>
+        private NCommand[] _commands;
 
         #endregion
 
@@ -70,8 +71,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Sizes the button and command arrays. The slots start out null; no button or command is
+        /// created here.
+        /// </summary>
         private void InitializeComponent()
         {
+            _buttons = new NButton[4];
+            _commands = new NCommand[4];
         }
 
         private void _BtnConfigureClick(object sender, EventArgs e)
@@ -82,15 +89,12 @@
         {
         }
 
-        private void _Classes_Selection_Changed(object sender, EventArgs e)
-        {
-        }
-
-        private void _Methods_Selection_Changed(object sender, EventArgs e)
-        {
-        }
-
-        private void _Symbol_Selection_Changed(object sender, EventArgs e)
+        /// <summary>
+        /// The one selection handler for classes, methods and symbols. There is a single list box,
+        /// so a separate handler per kind would only repeat this one. It does nothing yet for any
+        /// of the three.
+        /// </summary>
+        private void _List_Selection_Changed(object sender, EventArgs e)
         {
         }
 
@@ -98,15 +102,11 @@
         {
         }
 
-        private void UpdateSymbolList()
-        {
-        }
-
-        private void UpdateMethodList()
-        {
-        }
-
-        private void UpdateClassList()
+        /// <summary>
+        /// The one place to refresh the list box, whether it lists classes, methods or symbols.
+        /// Like the selection handler, it does nothing yet for any of the three.
+        /// </summary>
+        private void UpdateCodeList()
         {
         }
 
@@ -131,7 +131,7 @@
         /// <summary>
         /// Pairs a display name with a second string. A ListBox shows an item through ToString, so
         /// an entry built as ("Foo", "body") appears as Foo while its Text stays available to
-        /// selection handlers.
+        /// the selection handler that all listings share.
         /// </summary>
         private class InternalListData
         {
